Disposing AppPages resets only the orders page and the root tab page. The reports, services, printer settings, profile and order detail pages, every popup and the navigation history stay cached, so whatever one visit left on them carries over to the next, for instance after a change of user. Callers need a way to ask for a complete reset, after which each lazily built page is created anew, the notification popup is unset and the shared history is empty. The login page reference must survive, and the existing Dispose must keep behaving exactly as it does today.

AppPages is a set of static slots, each holding one page or popup for the life of the process. Most slots fill themselves on first read and hand back the same object from then on. The only way to empty any of the self-filling ones is Dispose on the shared instance, and its scope is narrow: it disposes the orders page and the root tab page and forgets both, then disposes the login page while keeping that reference.

The need comes from everything Dispose leaves behind. A ReportsView created through DetailedSalesReport, or a popup created through OrderSearchPopUpPage, is still in its slot afterwards, with whatever state it gathered. That is fine when the same person carries on, but it is awkward when the application wants a clean start. No caller can put this right from outside, because the backing fields are private and the lazy properties offer no setter.

Take a concrete case. The reports page has been opened once, so its slot holds one ReportsView, and the navigation list holds two entries. Under the present code, calling Dispose and then reading DetailedSalesReport returns that very same ReportsView, and NavigationStack still has a Count of 2. With a full reset, the slot is null after the call, the next read of DetailedSalesReport builds a second, distinct ReportsView, and the Count is 0.

The tempting shortcut is to make Dispose itself clear everything. I decide against it, because RootTabViewModel already calls AppPages.Instance.Dispose() and would suddenly lose pages it keeps today. Rebuilding them takes time, and some code may rely on a page surviving. A separate DisposeAll makes the wider reset a choice. I also avoid a Dispose overload taking a bool, since in .NET that signature is widely read as the disposing pattern and would mislead anyone skimming the class.

DisposeAll starts by calling Dispose, so the two can never drift apart on the orders, root tab and login pages. The order matters to me: the root tab page works with the navigation list, and its own Dispose may well look at that list or at other pages. Running it while these are all still in place means it meets the same surroundings it meets today. Only then do the popups, the remaining pages and the history go.

For each slot I want the same small step, so a private generic helper takes the field by reference. It copies the page to a local, sets the field to null, and then disposes the copy if it happens to be disposable. Clearing first is deliberate: if a page throws while being disposed, the slot is already empty and a later read does not return a half-disposed page. Slots that were never filled pass through harmlessly, and since the fields are touched directly, no page is built merely to be thrown away.

I do not want to assume that each of these pages implements IDisposable. The cast with as settles it at run time: a page that supports disposal gets it, and one that does not is simply dropped. Whether any of their Dispose methods reach into shared view models is something to check before DisposeAll is used widely. Disposing them seems right all the same, as this class builds them and Dispose treats the orders page in the same way.

The notification popup differs, because it is assigned from outside instead of being built here. RootTabViewModel creates a new one and stores it in the property before pushing it, so setting the property to null costs that path nothing. I only drop the reference and leave disposal to whoever made the object. The login page goes the other way: LoginViewModel calls AnimateToast through AppPages.LoginPage, and a full reset probably leads straight back to that screen, so its reference stays, just as it does after Dispose.

The navigation history needs emptying too, as every NavMenu entry can carry a Page and would otherwise keep released pages alive. I clear the existing list and do not null the field, because the field's comment promises that nothing here replaces the list, and a caller holding it should see it become empty. One consequence is worth knowing: RootTabPage reads NavigationStack[0], which throws on an empty list, so a new entry has to be added before that read happens again.

Some limits remain. RootTabPage still has to be set, since Dispose calls it without a null check, and a second DisposeAll in a row therefore throws a NullReferenceException just as a second Dispose does. I document that precondition and do not alter it. A popup that is on screen during the reset stays on screen, while the property hands out a new one, so callers should close popups first. State held in AppViewModels is outside this class and is not reset, and a menu built earlier still points at the old pages.

Settings applied to a page from outside disappear along with it. ServicesViewModel sets CloseWhenBackgroundIsClicked on LocationPopUpPage before pushing it, so a fresh popup most likely gets the setting again on its next use. Several comments need adjusting as well: the one saying the instance exists only to call Dispose, the one saying the orders page is built only once, and the ones on the navigation list, the notification popup and the root tab page, whose rules now cover both calls.

A test should fill some slots, call DisposeAll, and assert that each lazy property returns a different object than before. It should also check that NotificationPPView and RootTabPage are null, that LoginPage is the same reference, and that the navigation list is the same list with a Count of 0. A companion test should call plain Dispose and assert that DetailedSalesReport and the history entries survive, which pins down the promise to existing callers. A last one should leave most slots unread, to show that empty ones cause no failure.

@@ -3,8 +3,10 @@
  * reads a property gets the same object. Most pages are built lazily: the property creates the
  * page on its first read and returns the cached one after that. The notification, root tab and
  * login pages are not built here; they stay null until some caller assigns them. Instance holds no
- * state of its own and mainly serves as the handle for Dispose, which disposes the orders page and
- * root tab page and clears their references so a later read starts fresh.
+ * state of its own and mainly serves as the handle for Dispose and DisposeAll. Dispose disposes the
+ * orders page and root tab page and clears their references so a later read starts fresh. DisposeAll
+ * does the same and also releases every other cached page and popup and empties the navigation
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private static AppPages _appPages;
         /// <summary>
         /// Shared navigation history, created empty on the first read of NavigationStack; nothing
-        /// here replaces it, so all callers add to and read the same list.
+        /// here replaces it, so all callers add to and read the same list. DisposeAll empties it in
+        /// place.
         /// </summary>
         private static List<NavMenu> _navigationStack = null;
         private static OrdersPage _ordersAcceptAndRejectPage = null;
@@ -48,7 +51,7 @@
         #region Properties
         /// <summary>
         /// Created on first read; every page lives in static fields, so this object is only needed
-        /// to call Dispose.
+        /// to call Dispose or DisposeAll.
         /// </summary>
         public static AppPages Instance => _appPages ?? (_appPages = new AppPages());
 
@@ -56,8 +59,8 @@
         {
             get
             {
-                // Built only once, so any state a previous visit left on the page is still there
-                // on later reads.
+                // Built once and kept until Dispose or DisposeAll clears it, so any state a
+                // previous visit left on the page is still there on later reads.
                 if (_ordersAcceptAndRejectPage == null)
                 {
                     _ordersAcceptAndRejectPage = new OrdersPage();
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// A plain settable property: unlike the lazy pages, it stays null until a caller assigns
-        /// it.
+        /// it. DisposeAll sets it back to null.
         /// </summary>
         public static NotificationPPView NotificationPPView { get; set; }
         public static PrinterSetting PrinterSetting
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Dispose reads RootTabPage directly, so it must have been set before Dispose is called.
+        /// Dispose reads RootTabPage directly, so it must have been set before Dispose or
+        /// DisposeAll is called.
         /// </summary>
         public static RootTabPage RootTabPage { get; set; }
 
@@ -174,6 +178,58 @@
             LoginPage?.Dispose();
         }
 
+        /// <summary>
+        /// Does what Dispose does and then releases everything else cached here, so a later read of
+        /// any lazy property builds a new page. Meant for moments such as a change of user, when
+        /// nothing a previous visit left on a page should carry over. Like Dispose, it needs
+        /// RootTabPage to be set and keeps the reference to the login page.
+        /// </summary>
+        public void DisposeAll()
+        {
+            // Runs first, so the root tab page is disposed while the remaining pages and the
+            // navigation history are still in place.
+            Dispose();
+            ReleasePopUps();
+            ReleasePages();
+            // The entries refer to pages, so they go as well. The list itself stays, because
+            // callers may be holding on to it.
+            _navigationStack?.Clear();
+        }
+
+        /// <summary>
+        /// The notification popup is built by a caller, so only its reference is dropped.
+        /// </summary>
+        private static void ReleasePopUps()
+        {
+            Release(ref _sOrderPopUpPage);
+            Release(ref _locationPopUpPage);
+            Release(ref _serviceDropDown);
+            Release(ref _singleItemPausePopUpPage);
+            Release(ref _orderSearchPopUpPage);
+            NotificationPPView = null;
+        }
+
+        private static void ReleasePages()
+        {
+            Release(ref _printerSetting);
+            Release(ref _detailedSalesReport);
+            Release(ref _servicesPage);
+            Release(ref _orderAcceptDetailsPage);
+            Release(ref _profilePage);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing the page, so a page whose disposal fails is not handed
+        /// out again. Does nothing for a page that was never built.
+        /// </summary>
+        private static void Release<T>(ref T page) where T : class
+        {
+            T released = page;
+            page = null;
+            // Not every page has to be disposable; the others are just dropped.
+            (released as IDisposable)?.Dispose();
+        }
+
 
         #endregion
 
